The preferences window fails badly when something is wrong. If the nib is wired incorrectly, such as a missing outlet, a window of the wrong class or no standard close button, the user gets a bare NullReferenceException or InvalidCastException that says nothing about the cause. A negative number typed into the maximum-recent-items field is written straight into the settings. A segmented control left with no selection silently switches the fit mode to Fit. Each of these should produce a clear message or a visible correction instead of an obscure crash or a stored value that makes no sense.

The controller copies `GeneralSettings.Instance` into its controls and writes each change straight back. There is no validation anywhere in that path, and the setup code assumes the nib is connected exactly as expected. I want each failure to either say what is wrong or keep the stored setting sane.

Start with setup. `AwakeFromNib` calls `Window.StandardWindowButton( NSWindowButton.CloseButton)` and then immediately assigns `Action` and `Target` on the result. If the window has no close button, that call gives null and the next line throws a NullReferenceException. That is worse than it looks. The close button is the only way this controller ever calls `StopModal`, so a window without one cannot end the modal session. A message saying exactly that is far more useful than a null dereference. The same method also dereferences `Window` without checking it. I will throw an InvalidOperationException for a missing window and another for a missing close button, each with text that points at the PreferencesWindow nib.

`PopulateControls` is the next place an unconnected outlet blows up. It touches `SuppressHostInputEntry`, `RequestManageEffectsEntry`, `WindowFitModeEntry` and `EnableAutoShareClipboardEntry` in turn. If any of them is unconnected, the result is a NullReferenceException with no hint about which one. I will add a check that runs just before `PopulateControls ()` in `AwakeFromNib`. It tests the four outlets the code actually reads and throws an InvalidOperationException naming the first one that is missing. I leave `MaxItemsEntry` out of that check. The code reads it only in `ReleaseDesignerOutlets`, behind a null check; the field is probably driven by a binding to the exported `MaxRecentItems` key, so requiring it would add a failure the current code does not have. A small static helper builds the message, so the four checks stay one line each.

The strongly typed `Window` accessor does `(PreferencesWindow)base.Window`. Its own comment says a nib with the wrong window class makes the getter throw InvalidCastException. That exception carries only the two type names and nothing about the nib or the controller. I will switch to an `as` cast. A null base window still returns null, exactly as the explicit cast does today. A window of any other class throws an InvalidOperationException that names the actual type and says a PreferencesWindow is required. The exception type changes from InvalidCastException to InvalidOperationException, which a caller could in principle notice. The only known caller is the app delegate, which does `new PreferencesWindowController()` followed by `RunModal()`. It catches nothing, so the only visible difference is the message. The comment above the cast has to be rewritten, because it would otherwise describe behaviour that no longer exists.

In `RunModal`, the window goes straight into `NSApplication.SharedApplication.RunModalForWindow (this.Window)`. A null window there fails somewhere inside the native binding. I will add a check that throws an InvalidOperationException first, but the order matters. The first access to `this.Window` loads the nib. The current code assigns `MaxRecentItems` before that access, so the binding reads the fresh value when the nib loads. If my check ran before the assignment, the nib would load while `MaxRecentItems` still holds its old value. The plain property set afterwards does not notify observers, so the field would show the stale number. The check therefore goes after the assignment and before `RunModalForWindow`, which keeps today's ordering intact.

Now the real data problem. `MaxItemsEntryChanged` and `MaxItemsStepperChanged` both do `GeneralSettings.Instance.MaximumListSize = this.MaxRecentItems;`, and the doc comment on `MaxRecentItems` says so plainly: the value is copied unchanged. If the text field's formatter allows a minus sign, typing -5 stores a maximum list size of -5. Whatever trims the recent-items list later probably does not expect that, and it is persisted. The stepper probably has its own bounds, but the field goes through the same property, so both actions need the same guard.

I will route both actions through one helper. For a value of zero or more, it stores the value as before. For a negative value, it leaves `MaximumListSize` untouched and puts the stored value back into `MaxRecentItems`. It then shows a warning sheet on the preferences window, saying which number was rejected and which value was kept.

The restore has to go through key-value observing. `MaxRecentItems` is an exported auto-property, and setting it from managed code does not notify the binding. So I wrap the assignment in `WillChangeValue ("MaxRecentItems")` and `DidChangeValue ("MaxRecentItems")`. That way the field and stepper display the restored number instead of continuing to show -5.

I chose a sheet via `NSAlert.BeginSheet` rather than `RunModal` on the alert, because the preferences window is already in an application modal session. A sheet attached to that window avoids nesting a second modal loop.

I deliberately reject only negative values. Nothing in this file states an upper limit or says that zero is invalid. Zero might well mean "keep no recent items", so inventing a bound here would refuse values the program may rely on. The doc comment on `MaxRecentItems` has to change to say that negative values are refused and the stored value is restored.

Example: with `MaximumListSize` at 10, typing -3 today stores -3. After the change, `MaximumListSize` stays 10, the field snaps back to 10, and a warning says -3 is not valid and 10 was kept. Typing 25 stores 25 both before and after, with no alert.

`WindowFitModeEntryChanged` maps segment 0 to Actual and anything else to Fit. `SelectedSegment` is -1 when no segment is selected, which can happen if the control's tracking mode allows deselection. In that case the current code stores Fit even though the user chose nothing. I will treat a negative index as "no choice". The stored mode is left alone, and the control is reselected from it with the same mapping `PopulateControls` uses: Fit shows as segment 1, everything else as segment 0. For a selected segment 0 or 1, the behaviour is unchanged. Example: with FitMode Actual and the selection cleared, today the setting becomes Fit. Afterwards it stays Actual and segment 0 is selected again. The comment in that handler has to describe the negative case.

The checkbox handlers stay as they are. The comment on `EnableAutoShareClipboardChanged` already explains that a mixed state stores false, and that is a deliberate mapping rather than a failure.

A test should pin down several things. A negative `MaxRecentItems` leaves `MaximumListSize` unchanged, and the property reads back the stored value. A non-negative value is stored exactly. A `SelectedSegment` of -1 leaves `FitMode` alone, while 0 and 1 still give Actual and Fit. On the setup side, a controller whose outlet is unset fails in `AwakeFromNib` with a message naming that outlet, and the `Window` accessor given a plain NSWindow throws InvalidOperationException rather than InvalidCastException. The nib-driven cases are awkward to unit test without a real nib, so they may have to be checked by hand against a deliberately broken copy.

@@ -56,11 +56,23 @@
 			// Runs after base.AwakeFromNib so the window and outlets are connected; the close
 			// button's own action is replaced, so closing goes through WindowCloseViaButton and
 			// ends the modal session.
+			if (Window == null) {
+				throw new InvalidOperationException (
+					"PreferencesWindowController has no window; check that the PreferencesWindow nib connects its window outlet.");
+			}
+
 			windowCloseButton = Window.StandardWindowButton( NSWindowButton.CloseButton);
+			if (windowCloseButton == null) {
+				// Without the close button nothing calls StopModal, so RunModal could never return.
+				throw new InvalidOperationException (
+					"The preferences window has no standard close button, so its modal session could not be ended; " +
+					"check that the PreferencesWindow nib gives the window a close button.");
+			}
 
 			windowCloseButton.Action = new ObjCRuntime.Selector("WindowCloseViaButton");
 			windowCloseButton.Target = this;
 
+			EnsureOutletsConnected ();
 			PopulateControls ();
 		}
 
@@ -74,11 +86,40 @@
 			this.EnableAutoShareClipboardEntry.State			= GeneralSettings.Instance.EnableAutoShareClipboard ? NSCellStateValue.On : NSCellStateValue.Off;
 		}
 		
+		/// <summary>
+		/// Throws an InvalidOperationException naming the first outlet that PopulateControls and the
+		/// action handlers read but that the nib left unconnected.
+		/// </summary>
+		void EnsureOutletsConnected ()
+		{
+			if (SuppressHostInputEntry == null)
+				throw MissingOutlet ("SuppressHostInputEntry");
+			if (RequestManageEffectsEntry == null)
+				throw MissingOutlet ("RequestManageEffectsEntry");
+			if (WindowFitModeEntry == null)
+				throw MissingOutlet ("WindowFitModeEntry");
+			if (EnableAutoShareClipboardEntry == null)
+				throw MissingOutlet ("EnableAutoShareClipboardEntry");
+		}
+
+		static InvalidOperationException MissingOutlet (string outletName)
+		{
+			return new InvalidOperationException (string.Format (
+				"The PreferencesWindow nib does not connect the {0} outlet of PreferencesWindowController.", outletName));
+		}
+
 		public void RunModal ()
 		{
 			// Refreshed from settings each time before the modal loop starts, since
 			// RunModalForWindow does not return until StopModal is called.
 			this.MaxRecentItems = GeneralSettings.Instance.MaximumListSize;
+
+			// Checked only after MaxRecentItems is set, because the first Window access loads the nib
+			// and its bindings read the value at that point.
+			if (this.Window == null) {
+				throw new InvalidOperationException (
+					"The preferences window could not be loaded from the PreferencesWindow nib, so it cannot be shown.");
+			}
 			
 			NSApplication.SharedApplication.RunModalForWindow (this.Window);			
 		}
@@ -99,9 +140,19 @@
 		//strongly typed window accessor
 		public new PreferencesWindow Window {
 			get {
-				// This is an explicit cast, so a nib whose window is not a PreferencesWindow makes
-				// this getter throw InvalidCastException.
-				return (PreferencesWindow)base.Window;
+				// A missing window gives null; a nib whose window is not a PreferencesWindow makes
+				// this getter throw InvalidOperationException naming the window's actual type.
+				var window = base.Window;
+				if (window == null)
+					return null;
+
+				var preferencesWindow = window as PreferencesWindow;
+				if (preferencesWindow == null) {
+					throw new InvalidOperationException (string.Format (
+						"The PreferencesWindow nib supplies a window of type {0}, but PreferencesWindowController needs a PreferencesWindow.",
+						window.GetType ().FullName));
+				}
+				return preferencesWindow;
 			}
 		}
 
@@ -118,7 +169,8 @@
 		#region Actions
 		/// <summary>
 		/// Exported to Objective-C under this key so it can be read and written by key-value
-		/// coding; both max-items actions copy its current value into MaximumListSize unchanged.
+		/// coding; both max-items actions copy its current value into MaximumListSize when it is
+		/// zero or more, and otherwise restore the stored value and warn the user.
 		/// </summary>
 		[Export ("MaxRecentItems")] int MaxRecentItems { get; set; }
 
@@ -130,13 +182,39 @@
 
 		[Action ("MaxItemsEntryChanged:")] void MaxItemsEntryChanged (NSObject sender)
         {
-			GeneralSettings.Instance.MaximumListSize = this.MaxRecentItems;
+			ApplyMaxRecentItems ();
         }
 
 		[Action ("MaxItemsStepperChanged:")] void MaxItemsStepperChanged (NSObject sender)
         {
-			GeneralSettings.Instance.MaximumListSize = this.MaxRecentItems;
-        }
+			ApplyMaxRecentItems ();
+        }
+
+		void ApplyMaxRecentItems ()
+		{
+			int requested = this.MaxRecentItems;
+			if (requested < 0) {
+				int current = GeneralSettings.Instance.MaximumListSize;
+
+				// Restore through key-value observing so the bound field and stepper show the kept
+				// value instead of the rejected one.
+				WillChangeValue ("MaxRecentItems");
+				this.MaxRecentItems = current;
+				DidChangeValue ("MaxRecentItems");
+
+				var alert = new NSAlert {
+					AlertStyle = NSAlertStyle.Warning,
+					MessageText = "Invalid number of recent items",
+					InformativeText = string.Format (
+						"{0} is not a valid number of recent items; it must be zero or more. The previous value of {1} has been kept.",
+						requested, current)
+				};
+				alert.BeginSheet (this.Window);
+				return;
+			}
+
+			GeneralSettings.Instance.MaximumListSize = requested;
+		}
 
 		[Action ("RequestManageEffectsEntryChanged:")] void RequestManageEffectsEntryChanged (NSObject sender)
 		{
@@ -150,9 +228,16 @@
 
 		[Action ("WindowFitModeEntryChanged:")] void WindowFitModeEntryChanged (NSObject sender)
         {
-			// Segment 0 selects Actual and any other segment selects Fit; for example, segment 1
-			// stores Fit.
-			GeneralSettings.Instance.FitMode = this.WindowFitModeEntry.SelectedSegment == 0 ? GeneralSettings.FitModeType.Actual : GeneralSettings.FitModeType.Fit;
+			// Segment 0 selects Actual and any other selected segment selects Fit; for example,
+			// segment 1 stores Fit. A negative index means nothing is selected: the stored mode is
+			// kept and the control is reselected from it, as PopulateControls does.
+			var segment = this.WindowFitModeEntry.SelectedSegment;
+			if (segment < 0) {
+				this.WindowFitModeEntry.SelectedSegment = GeneralSettings.Instance.FitMode == GeneralSettings.FitModeType.Fit ? 1 : 0;
+				return;
+			}
+
+			GeneralSettings.Instance.FitMode = segment == 0 ? GeneralSettings.FitModeType.Actual : GeneralSettings.FitModeType.Fit;
         }
 		#endregion
 
